The fields, foreign-keys and queries option classes cannot shorten their items' names straight after Load. Their Cut*Names methods silently do nothing unless the caller first supplies an enumerator by hand. The indexes options already work without that step. Loading any of these lists should be enough for the name-cutting call to reach every child of the loaded tree element, just as it does for indexes.

Today the Load overrides of InterlayerFieldsOptions, InterlayerForeignKeysOptions and InterlayerQuerysOptions each bind four values: m_pElement, m_settings, m_pStructureSrc and m_pStructureDest. The public enumerator each class walks is left alone (_fieldsiEnumerator, _foreignKeysiEnumerator, _queryiEnumerator). Their Cut*Names methods start with a null check on that enumerator and return at once. So a caller that only calls Load and then CutFieldsNames gets no CutName calls at all, and nothing signals the failure. InterlayerIndexesOptions has no such gap. Its Load builds the enumerator from ((IEnumerable)pElement.m_Children).GetEnumerator(), or sets null when the element is null, and its comment calls out the fields and foreign-key lists as the exception.

I want the three list classes to follow the indexes pattern exactly. They should use the same expression, the same null-element fallback and the same placement just before the return. The other obvious route is to build the enumerator lazily inside each Cut*Names method when the field is null. That would hide the binding in a second place and keep a stale enumerator across a later Load with a different element. Rebuilding in Load ties the enumerator to the element that was just bound, which is what indexes already does. The enumerators stay public, so a caller that assigns its own after Load still overrides the default. A caller that assigned one before Load would now have it replaced. That order probably makes little sense, because Load is what binds the element, but it still has to be checked among the callers.

For example, take an element whose m_Children holds two elements with non-null m_pObject. Today, Load followed by CutFieldsNames makes zero CutName calls, because _fieldsiEnumerator is null. Afterwards the same sequence makes two calls, one per child. With a null element, Load returns false both before and after. The enumerator ends up null, so CutFieldsNames still does nothing. A null settings argument throws NullReferenceException before the enumerator line is reached, exactly as now. The existing loop rules are untouched: a null child ends the walk, and a null native object is skipped.

Besides the three Load bodies, the summaries on the three enumerator fields currently say Load does not set them. Those have to be rewritten. The indexes comment that contrasts itself with the fields and foreign-key lists also becomes false and needs the same treatment. The Cut*Names comments remain accurate.

A test should load each of the three classes with an element holding a few children and then call the matching Cut*Names. It should assert one CutName per child with a non-null object. A second call should cover the same children again, thanks to Reset. A null-element Load must leave the enumerator null and the cut call harmless. Another case should assign a custom enumerator after Load and check that it is the one walked.

@@ -581,7 +581,8 @@
 			public ImageList m_ImageList;
 
 			/// <summary>
-			/// Load does not set this enumerator; CutFieldsNames returns at once while it is null.
+			/// Load sets this enumerator over the element's children, and a caller may replace it
+			/// afterwards; CutFieldsNames returns at once while it is null.
 			/// </summary>
 			public IEnumerator _fieldsiEnumerator;
 
@@ -594,6 +595,9 @@
 				// structures, unlike InterlayerFieldOptions.
 				this.m_pStructureSrc = settings.m_pStructureSrc;
 				this.m_pStructureDest = settings.m_pStructureDest;
+				// As with the indexes list, CutFieldsNames works right after Load; a null element
+				// leaves the enumerator null.
+				this._fieldsiEnumerator = pElement != null ? ((IEnumerable)pElement.m_Children).GetEnumerator() : null;
 				return pElement != null;
 			}
 
@@ -681,8 +685,8 @@
 			public ImageList m_ImageList;
 
 			/// <summary>
-			/// Load does not set this enumerator; CutForeignKeysNames does nothing while it is
-			/// null.
+			/// Load sets this enumerator over the element's children, and a caller may replace it
+			/// afterwards; CutForeignKeysNames does nothing while it is null.
 			/// </summary>
 			public IEnumerator _foreignKeysiEnumerator;
 
@@ -693,6 +697,7 @@
 				this.m_settings = settings;
 				this.m_pStructureSrc = settings.m_pStructureSrc;
 				this.m_pStructureDest = settings.m_pStructureDest;
+				this._foreignKeysiEnumerator = pElement != null ? ((IEnumerable)pElement.m_Children).GetEnumerator() : null;
 				return pElement != null;
 			}
 
@@ -789,7 +794,7 @@
 				this.m_settings = settings;
 				this.m_pStructureSrc = settings.m_pStructureSrc;
 				this.m_pStructureDest = settings.m_pStructureDest;
-				// Unlike the fields and foreign-key lists, this Load builds its own enumerator
+				// Like the fields, foreign-key and query lists, this Load builds its own enumerator
 				// over the element's children, so CutIndexesName works right after Load. With a
 				// null element the enumerator is null, and CutIndexesName does nothing.
 				this._indexesEnumerator = pElement != null ? ((IEnumerable)pElement.m_Children).GetEnumerator() : null;
@@ -868,7 +873,8 @@
 			public ImageList m_ImageList;
 
 			/// <summary>
-			/// Load does not set this enumerator; CutQuerysNames does nothing while it is null.
+			/// Load sets this enumerator over the element's children, and a caller may replace it
+			/// afterwards; CutQuerysNames does nothing while it is null.
 			/// </summary>
 			public IEnumerator _queryiEnumerator;
 
@@ -879,6 +885,7 @@
 				this.m_settings = settings;
 				this.m_pStructureSrc = settings.m_pStructureSrc;
 				this.m_pStructureDest = settings.m_pStructureDest;
+				this._queryiEnumerator = pElement != null ? ((IEnumerable)pElement.m_Children).GetEnumerator() : null;
 				return pElement != null;
 			}
 
